An icon's position and size are fixed once it is shown. The layout is recalculated only when a new image has different dimensions, so nothing else can move or resize an icon on screen. Showing an icon again after it has been cleared also leaves the same image uncentred.

Callers should be able to read and change an icon's position and size at any time, with the image rescaled and recentred at once. Values set while the icon is not shown should apply the next time it is. A negative size should be logged and change nothing.

The icon holds its bounds in myLeft, myTop, myWidth and myHeight. The run method copies the first two onto the canvas as Canvas.LeftProperty and Canvas.TopProperty, and calcImage turns the other two into a canvas size, a scale and image offsets. Both steps belong to showing the icon or loading an image. No step applies new bounds to an icon that is already on screen, so a window that rearranges its contents probably has to discard the icon and build another.

A setter that only wrote to myWidth and myHeight would not be enough. calcImage does its work only if baseWidth or baseHeight differs from the incoming image size. That test is right when one image replaces another inside fixed bounds, because equal image sizes then give equal layouts. Once the bounds can change, the image size is only half of the input, and the guard would skip exactly the calculation that a resize needs.

The worked example above calcImage gives concrete numbers. In fit mode, with bounds of 100×50, a global scale of 2×2 and an image of 400×100, the percent is 0.25, the canvas is 400×200 and the image sits at top 50, left 0. Suppose the bounds become 100×100. Under the present guard, calling calcImage again with 400 and 100 does nothing, because baseWidth is already 400 and baseHeight is already 100. The canvas stays at 400×200 and still renders at 100×50.

With the new condition the same call goes through. The scaled target is 200×200, so the ratios are 0.5 and 2, Min picks 0.5, and the percent is again 0.25. The canvas becomes 400×400 and renders at 100×100. The top offset becomes (400 − 100) / 2, which is 150, and left stays 0. I add this case to the existing worked example, since it shows that a resize can leave the percent alone and still change both the canvas and the offset.

The same guard causes a second fault when an icon is shown again after clear. The run method always creates a new Image, and a new Image has no canvas offsets. If the name still refers to the same picture, its size matches baseWidth and baseHeight, so the offsets are never set on the new child. In the fill-mode example the image belongs at left -100, but on the second showing it has no left offset at all, and the clip shows the left part of the picture instead of its middle.

Both faults have one cause: the guard does not know that something other than the image size has changed. I therefore add a boundsChanged flag that calcImage checks next to the size comparison and resets once the layout is complete. Resetting it at the end, beside the assignments to baseWidth and baseHeight, means that a layout which throws partway is still marked as outstanding.

I considered setting baseWidth and baseHeight back to 0 to force a layout. That would pass the guard, but it would also destroy the recorded image size, which a resize needs because it has no new image to measure. Reloading the image through LoadImage would recover the size, but it would decode the picture again just to learn two numbers that the object already holds. Keeping the size and adding a flag is cheaper and states the intent.

Applying the bounds goes into one private method, applyBounds, used both by run and by later changes. It sets the position, raises the flag and, if an image size is known, calls calcImage with that size. On a first showing baseWidth and baseHeight are 0, so it only positions the canvas and leaves the layout to the first image. On a later showing it lays out the new Image straight away, and LoadImage then repeats the calculation only if the picture has a different size.

The order inside run matters here. calcImage writes offsets to myImageLoad, so applyBounds has to come after the new Image has been assigned and added to Children. If it ran first, it could act on an earlier Image or on a null reference, and the flag would be cleared before the new child received its offsets. Setting the position a few statements later has no visible effect, because the whole method still completes before WPF renders the canvas.

For callers I add a setBounds method that takes all four values, and the properties _left, _top, _width and _height, which follow the naming of the existing _image property. The method lets a caller move and resize in one layout, while the properties suit a caller that changes a single value or needs to read the current one. Every setter goes through setBounds, so there is only one path to check. A pure move also recalculates the scale, which is a small amount of arithmetic and one ScaleTransform, and I accept that to keep the path single.

When myImageLoad is null, setBounds stores the values and stops. That covers an icon that has not been run yet as well as one that has been cleared, and the next run picks the stored values up. An icon whose image could not be found has a child but probably no recorded size. It moves at once, and its new size takes effect when an image is eventually laid out.

Negative sizes need a decision, because WPF refuses a negative Width or Height with an exception. If setBounds stored such a value first and failed later, the icon would be left with fields that no longer match the screen, and every later layout would fail too. I check both sizes before storing anything, log the rejected values with the image name, and return. Zero stays allowed, since it is a valid WPF size, and so do negative positions.

Zero does expose one gap in calcImage. In fit mode, bounds of 0×50 give a ratio of 0, so the else branch assigns the raw bounds to Width and Height and leaves RenderTransform alone. While the bounds never changed, there was probably no earlier scale for that branch to inherit. After a resize from 100×50, the canvas would keep its 0.25 scale together with unscaled dimensions. Nothing would show at zero width anyway, but the state would be inconsistent, so the branch now sets Transform.Identity.

Tests should pin down the resize from 100×50 to 100×100 with the offsets above, and a resize through 0×50 and back that ends with the original layout. They should also cover an icon that is run, cleared and run again with the same image, where the offsets must match the first showing. Bounds set before run must be applied by run, and a negative width must leave all four properties as they were. These objects need an STA thread, so the tests have to be set up for that.

@@ -3,9 +3,10 @@
  * image bytes by name from one archive shared by every instance. That archive checks a directory
  * on disk first and then the registered zip archives. The static init must run before any image
  * loads, because it creates that archive and sets the global scale factors and scale mode that
- * calcImage reads. After construction, run sets the position, adds an Image child and calls
+ * calcImage reads. After construction, run adds an Image child, sets the position and calls
  * LoadImage. LoadImage decodes the bytes and calls calcImage, which sizes the canvas, applies a
- * ScaleTransform and centres the image. Setting _image reloads the image, and clear detaches it.
+ * ScaleTransform and centres the image. Setting _image reloads the image, setBounds moves and
+ * resizes the icon at any time, and clear detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// </summary>
 	private double baseWidth;
 	private double baseHeight;
+	/// <summary>
+	/// Set by applyBounds to make calcImage lay out again although the image size is the same;
+	/// calcImage resets it once the layout is complete.
+	/// </summary>
+	private bool boundsChanged = false;
 	private System.Windows.Controls.Canvas myParent;
 	/// <summary>
 	/// A value of -1 means no global scaling; calcImage applies these only when both are above 0.
@@ -107,14 +113,15 @@
 	{
 		try
 		{
-			SetValue(Canvas.LeftProperty, (Double)myLeft);
-			SetValue(Canvas.TopProperty, (Double)myTop);
 			// The image is centred at its native size and may be larger than the canvas; clipping
 			// crops the overflow.
 			ClipToBounds = true;
 
 			myImageLoad = new Image();
 			Children.Add(myImageLoad);
+			// Must follow the creation of the Image: after a clear, the new child needs its offsets
+			// even if the same picture is loaded again.
+			applyBounds();
 
 			LoadImage(imageName);
 		}
@@ -166,11 +173,12 @@
 	/// is 200×100 and the percent starts at 0.5. The ratios are 0.5 and 1, so Min gives 0.25. The
 	/// canvas becomes 400×200 and is scaled by 0.25, so it renders at 100×50. The image sits at top
 	/// 50, left 0. In fill mode, Max gives a percent of 0.5 and a 200×100 canvas, with the image at
-	/// left -100, cropped by the clip.
+	/// left -100, cropped by the clip. Resizing the fit mode icon to 100×100 keeps the percent at
+	/// 0.25, makes the canvas 400×400 and moves the image to top 150.
 	/// </summary>
 	private void calcImage(double _width, double _height)
 	{
-		if (baseWidth != _width || baseHeight != _height)
+		if (boundsChanged || baseWidth != _width || baseHeight != _height)
 		{
 			double currentWidth = myWidth;
 			double currentHeight = myHeight;
@@ -219,6 +227,8 @@
 			{
 				this.Width = myWidth;
 				this.Height = myHeight;
+				// Drops the scale of an earlier layout with other bounds.
+				this.RenderTransform = Transform.Identity;
 			}
 
 			// These offsets are in unscaled canvas units, because the ScaleTransform applies to
@@ -228,6 +238,54 @@
 
 			baseWidth = _width;
 			baseHeight = _height;
+			boundsChanged = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves and resizes the icon. Before run and after clear the values are only stored, and the
+	/// next run applies them. A negative size is logged and changes nothing, because WPF does not
+	/// accept it.
+	/// </summary>
+	public void setBounds(int _left, int _top, int _width, int _height)
+	{
+		try
+		{
+			if (_width < 0 || _height < 0)
+			{
+				CLog.logError(0, GetType().FullName, string.Format("Invalid size for image [{0}]: {1}x{2}", imageName, _width, _height));
+				return;
+			}
+
+			myLeft = _left;
+			myTop = _top;
+			myWidth = _width;
+			myHeight = _height;
+
+			if (myImageLoad != null)
+			{
+				applyBounds();
+			}
+		}
+		catch (System.Exception e)
+		{
+			CLog.logError(GetType().FullName, e);
+		}
+	}
+
+	/// <summary>
+	/// Needs myImageLoad. While no image has been laid out yet, only the position is set, and the
+	/// first image triggers the layout.
+	/// </summary>
+	private void applyBounds()
+	{
+		SetValue(Canvas.LeftProperty, (Double)myLeft);
+		SetValue(Canvas.TopProperty, (Double)myTop);
+
+		boundsChanged = true;
+		if (baseWidth > 0 && baseHeight > 0)
+		{
+			calcImage(baseWidth, baseHeight);
 		}
 	}
 
@@ -277,6 +335,34 @@
 				CLog.logError(GetType().FullName, e);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The bounds in units of the parent canvas. Every setter goes through setBounds; to change
+	/// several values with a single layout, call setBounds directly.
+	/// </summary>
+	public int _left
+	{
+		get { return myLeft; }
+		set { setBounds(value, myTop, myWidth, myHeight); }
+	}
+
+	public int _top
+	{
+		get { return myTop; }
+		set { setBounds(myLeft, value, myWidth, myHeight); }
+	}
+
+	public int _width
+	{
+		get { return myWidth; }
+		set { setBounds(myLeft, myTop, value, myHeight); }
+	}
+
+	public int _height
+	{
+		get { return myHeight; }
+		set { setBounds(myLeft, myTop, myWidth, value); }
 	}
 
 	/// <summary>
